The careers tests can only apply for one opening. The shared apply path always chooses J-100, although the careers list also offers J-200. So nothing checks that the chosen position is what decides where an application is filed. Nothing checks that a second opening's Apply link works at all, or that choosing another position in the same session replaces the earlier choice. Applying should be possible for any listed opening, with J-100 staying the default so existing cases read as before. The suite should also cover the second opening, including its validation errors and a change of choice mid-session.

The apply helper builds its career page URL from a fixed string ending in id=J-100. It posts the ApplyForPositionLink postback there, expects the redirect to apply.aspx, and then fills and posts the form. Every case that goes through it therefore applies for J-100, and every CRM assertion that names a position looks for "Application for J-100: ...". The listing test shows a second opening, J-200, linked as Software Developer, but no test ever visits that page or files an application for it.

That leaves a real gap in what the suite proves. The header comment says the form page knows the chosen position only because the site client carries its session between requests. With a single position, a server that ignored the choice and always filed under J-100 would pass every test. So would a server that kept the first choice made in a session and never updated it. The position part of the CRM line is asserted, but never with a value that could tell those behaviours apart.

The smallest option that closes this is a position parameter on Apply that defaults to "J-100". The career page URL is then built from it. I put it after resumeName, so the existing call Apply("Ann", email, true, "cv.DOCX") keeps binding "cv.DOCX" to the resume name. New callers pass position by name, as in position: "J-200". All present calls compile and behave exactly as now: with the default, the URL is "/careers/career.aspx?id=" + "J-100", the same string as before. The comment above Apply changes from "Chooses J-100" to say that the position is J-100 unless one is given.

I considered a separate helper for choosing a position, split out of Apply. The choosing step is only three lines, though, and it is always followed by the form post in these tests. A parameter keeps one shared path, which is what the header comment describes. I also considered building the URL with escaping. Position ids here are plain tokens like J-100 and J-200, and the listing renders them unescaped in href="career.aspx?id=J-200", so plain concatenation matches how the page links them.

With the option in place, the first new case is a theory over both openings. For each id it loads the career page, asserts that ApplyForPositionLink is rendered, posts the postback and expects the Location header "/careers/apply.aspx". It then loads the apply page and asserts it does not show the "<h1>Invalid position</h1>" heading. That heading is what ApplyWithoutChosenPositionIsInvalid expects from a session with no choice. This pins, separately from filing, that each opening can be chosen and that the choice reaches the form page. For J-100 it restates what Apply already asserts. For J-200 it is new.

The second new case files an application for J-200 with a fresh address. It expects a 302 to "/careers/apply_success.aspx", the same acceptance signal the J-100 case uses. The CRM output should then contain "Application for J-200: Ann Tester <address>, resume rftPDF 1234 bytes". The resume is the same 1234-byte zeroed file named resume.pdf, so the size and file type parts follow from the helper as they do for J-100. The position part of the line probably follows the same pattern with the other id. That is exactly what the test is there to pin. It also asserts that no J-100 line exists for that address, which is the case a server hard-wired to J-100 would fail. A mail naming the address must still be captured.

The third new case is about the session. One client is shared across the collection and keeps cookies. An Apply for J-200 followed by an Apply for J-100 runs the choose-then-submit sequence twice in one session. Take a first address A and a second address B. The output must contain "Application for J-200: Ann Tester <A>" and "Application for J-100: Ann Tester <B>". It must not contain "Application for J-200: Ann Tester <B>". Under a server that keeps the first choice, B would be filed under J-200 and the last assertion would catch it. Under today's helper this scenario cannot be written, because both calls would choose J-100.

I read the CRM output once after both applications and assert against that string. Each assertion is about a unique address, so output left by other tests does not interfere. That is the same reasoning the existing cases use for their Guid-based emails. The order of the two calls matters: I choose J-200 first so that the final, default choice is the one that must win.

Validation should not depend on the opening either. The invalid-application theory gains a position parameter. Its two existing rows get "J-100" appended, so they keep testing exactly what they test today. Two more rows repeat the same invalid inputs for J-200: an unticked box with first name Bob, and an empty first name with the box ticked. The assertions stay the same: a 200 OK, the error text in the body, and the address absent from the CRM output. None of the checks is loosened. The comment inside the theory is amended to say that this holds for either opening.

Under the present lines, the row ("Bob", false, "Please confirm that you are not a robot.") posts to J-100's flow. It omits the recaptcha_notrobot field because ticked is false, and it expects the robot message. Under the new lines the same row carries "J-100" and behaves identically. The new row ("Bob", false, "Please confirm that you are not a robot.", "J-200") chooses J-200 first and then sends the same form, with the same expected outcome.

The header comment at the top of the class describes Apply as posting the Apply link "on the J-100 page". That becomes false once Apply takes a position, so I reword it to say it posts on a position's page, J-100 unless the test names another. The comment also already explains that the session carries the choice. I extend that sentence to state the consequence the new case tests: a later choice must replace an earlier one. The rest of that comment stays accurate, so I only reflow the affected lines.

Nothing outside the test class needs to change. SiteFixture's Get, Send, StateFields, CrmOutput and Mails are used exactly as they are today, and PostBack and Name are untouched. The test methods are discovered by xunit rather than called, so adding a parameter to a theory breaks no caller. The existing Apply call sites remain valid, because the new parameter is optional and comes last.

One edge I keep in mind is that these tests share server state through the "site" collection's client. Any test that calls Apply leaves its position in the session. That is harmless, because every Apply call chooses again before loading the form. The new theory also chooses before loading apply.aspx, so it does not depend on what an earlier test left behind. The only test that cares about a session without a choice, ApplyWithoutChosenPositionIsInvalid, uses its own HttpClient and so stays independent.

@@ -1,11 +1,12 @@
 /*
  * Drives the careers pages as a browser would, including WebForms postbacks that carry the page's
  * hidden state fields and an event target read from the link's rendered __doPostBack call. Apply
- * is the shared path: it posts the Apply link on the J-100 page, which must redirect to the form,
- * then fills the form by the server-generated input names and posts it with a resume. Results are
- * checked in the HTTP response, in the CRM process output and in captured mail. The form page
- * knows the chosen position only because the site client carries its session between these
- * requests.
+ * is the shared path: it posts the Apply link on a position's page (J-100 unless the test names
+ * another), which must redirect to the form, then fills the form by the server-generated input
+ * names and posts it with a resume. Results are checked in the HTTP response, in the CRM process
+ * output and in captured mail. The form page knows the chosen position only because the site
+ * client carries its session between these requests, so a later choice must replace an earlier
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
             return Regex.Match(input, "name=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        // Chooses J-100 with the Apply link, then posts the application form with a resume.
-        HttpResponseMessage Apply(string firstName, string email, bool ticked, string resumeName = "resume.pdf")
-        {
-            string url = "/careers/career.aspx?id=J-100";
+        // Chooses the position (J-100 unless one is given) with the Apply link, then posts the
+        // application form with a resume.
+        HttpResponseMessage Apply(string firstName, string email, bool ticked, string resumeName = "resume.pdf", string position = "J-100")
+        {
+            string url = "/careers/career.aspx?id=" + position;
             // Choosing happens by postback on the career page; the redirect to apply.aspx proves
             // the choice was accepted before the form is loaded.
             HttpResponseMessage chosen = PostBack(url, Site.Get(url), "ApplyForPositionLink", new MultipartFormDataContent());
@@ -101,6 +103,21 @@
             Assert.Contains("ApplyForPositionLink", html);
         }
 
+        [Theory]
+        [InlineData("J-100")]
+        [InlineData("J-200")]
+        public void EveryOpeningOffersApplyLinkThatChoosesIt(string position)
+        {
+            // Each opening's page carries its own Apply link; posting it must redirect to the form,
+            // and the form must then know a position instead of reporting none.
+            string url = "/careers/career.aspx?id=" + position;
+            string html = Site.Get(url);
+            Assert.Contains("ApplyForPositionLink", html);
+            HttpResponseMessage chosen = PostBack(url, html, "ApplyForPositionLink", new MultipartFormDataContent());
+            Assert.Equal("/careers/apply.aspx", chosen.Headers.Location.OriginalString);
+            Assert.DoesNotContain("<h1>Invalid position</h1>", Site.Get("/careers/apply.aspx"));
+        }
+
         [Fact]
         public void ApplicationIsFiledMailedAndConfirmed()
         {
@@ -127,15 +144,46 @@
             Assert.Contains("Application for J-100: Ann Tester <" + email + ">, resume rftDOCX 1234 bytes", Site.CrmOutput());
         }
 
+        [Fact]
+        public void ApplicationForSecondOpeningIsFiledUnderIt()
+        {
+            string email = Guid.NewGuid().ToString("N") + "@example.org";
+            HttpResponseMessage response = Apply("Ann", email, true, position: "J-200");
+            // The chosen opening, not a fixed one, must name the application in the CRM output.
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/careers/apply_success.aspx", response.Headers.Location.OriginalString);
+            string output = Site.CrmOutput();
+            Assert.Contains("Application for J-200: Ann Tester <" + email + ">, resume rftPDF 1234 bytes", output);
+            Assert.DoesNotContain("Application for J-100: Ann Tester <" + email + ">", output);
+            Assert.Contains(Site.Mails(), m => m.Contains(email));
+        }
+
+        [Fact]
+        public void LaterChoiceReplacesEarlierPosition()
+        {
+            // Both applications run in the site client's one session: the first leaves J-200
+            // chosen, and choosing J-100 afterwards must file the second under J-100 alone.
+            string first = Guid.NewGuid().ToString("N") + "@example.org";
+            string second = Guid.NewGuid().ToString("N") + "@example.org";
+            Assert.Equal(HttpStatusCode.Found, Apply("Ann", first, true, position: "J-200").StatusCode);
+            Assert.Equal(HttpStatusCode.Found, Apply("Ann", second, true).StatusCode);
+            string output = Site.CrmOutput();
+            Assert.Contains("Application for J-200: Ann Tester <" + first + ">", output);
+            Assert.Contains("Application for J-100: Ann Tester <" + second + ">", output);
+            Assert.DoesNotContain("Application for J-200: Ann Tester <" + second + ">", output);
+        }
+
         [Theory]
-        [InlineData("Bob", false, "Please confirm that you are not a robot.")]
-        [InlineData("", true, "Please enter your first name.")]
-        public void InvalidApplicationShowsErrorAndFilesNothing(string firstName, bool ticked, string error)
-        {
-            string email = Guid.NewGuid().ToString("N") + "@example.org";
-            HttpResponseMessage response = Apply(firstName, email, ticked);
-            // A rejected form re-renders with 200 OK instead of redirecting, and the unique
-            // address must then be absent from the CRM output.
+        [InlineData("Bob", false, "Please confirm that you are not a robot.", "J-100")]
+        [InlineData("", true, "Please enter your first name.", "J-100")]
+        [InlineData("Bob", false, "Please confirm that you are not a robot.", "J-200")]
+        [InlineData("", true, "Please enter your first name.", "J-200")]
+        public void InvalidApplicationShowsErrorAndFilesNothing(string firstName, bool ticked, string error, string position)
+        {
+            string email = Guid.NewGuid().ToString("N") + "@example.org";
+            HttpResponseMessage response = Apply(firstName, email, ticked, position: position);
+            // Whichever opening was chosen, a rejected form re-renders with 200 OK instead of
+            // redirecting, and the unique address must then be absent from the CRM output.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(error, response.Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain(email, Site.CrmOutput());
